The Anadolu transfer test reports its failures poorly. If one of the three runs throws, xUnit shows a bare exception, and nothing says which run it came from. The failed-reply run checks `dur` with an assertion that prints no message. The two successful runs never check that `dur` stays unset, so a run wrongly marked as failed would still pass. Each run should report which scenario broke and why. The good runs should be confirmed as not failed, and the save-count wait should name the number it saw when it gives up.

The test drives three `tAnadolu` objects through `asosWSTransfer` against the stub proxy. The first run gets the full sample reply. The second run gets the same reply but has a `HavuzKontrol` entry that should drop one policy. The third run gets an `<Envelope/>` reply, and the comment there says it must end as failed "without an exception". All three calls are bare. If any of them throws, the exception leaves the test method, and the report only shows a stack trace from inside the library. It does not say whether the first, second or third scenario broke. For the third run that is the very thing under test, yet it is only checked by the exception escaping.

The outcome checks are also lopsided. `dur` is asserted only on the third run, with `Assert.True(ucuncu.dur)`, which fails with a generic "Assert.True() Failure" and no explanation. The first and second runs never look at `dur`. Suppose the transfer set `dur` on every run. The policy lists and `IsKayitli` could still come out right, and the test would not notice that good replies are being reported as failures. A "failed" flag is only meaningful if the test pins both sides of it.

The save check has a similar gap. `Yardimci.Bekle(() => anadolu.IsKaydedilen == 3)` waits for the background save. If the wait gives up, probably quietly, the next failure is `Assert.Equal(3, havuz.Havuz.Count)` on the stub server's pool. That points at the server rather than at the object's own counter. It also does not show how many saves the object thinks it made.

I want one small local helper that runs the transfer under `Record.Exception` and asserts that nothing was thrown. Its message includes the scenario name and the exception text, using the `Assert.True(bool, string)` overload already available from xUnit. All three runs go through it with "first", "second" and "third". Then an unexpected throw reads as "third run threw instead of returning: System.Xml…" and no longer as a raw stack trace. I considered wrapping each call in try/catch with `Assert.Fail`. `Record.Exception` is the xUnit idiom for this and keeps each call site to one line, so I am using it. I considered putting the whole method in try/finally so `vekil.Durdur()` always runs. That would re-indent the entire test for a cleanup concern, not a reporting one, so I am leaving it out.

Next to the helper calls, the first and second runs get `Assert.False(x.dur, …)` with a message saying a complete reply must not mark the run failed. The third run's `Assert.True(ucuncu.dur)` gets a message saying a reply without the policy list must mark it failed. The comment above it needs rewording so it still describes what the check does. After the `Bekle` wait I add `Assert.True(anadolu.IsKaydedilen == 3, …)` with the observed count in the message. This is stronger than today's checks, not weaker: a timed-out wait now fails on the object's own counter before the server-side count is compared.

Consider a transfer that throws a `NullReferenceException` while parsing `<Envelope/>`. Today the test fails with that exception and its library stack trace, and nothing links it to the third scenario. With the helper it fails with "third run threw instead of returning: System.NullReferenceException: …". Now consider a transfer that sets `dur = true` even on the full sample reply. Today that passes, because the first run checks only `havuz` and `IsKaydedilen`. With the change it fails at the first run's `Assert.False` with the "must not mark the first run as failed" message.

No check is dropped or loosened. The policy-number sequences, the first policy's field values, the pool count, the `IsKayitli` value and `Assert.Empty(ucuncu.havuz)` all stay as they are. The new `dur` assertions on the good runs are real tightening. If the library currently leaves `dur` set after a successful run, this test will start failing, and that is the behaviour it should expose. No new imports are needed, since `Record` comes from the `Xunit` namespace already in use.

@@ -20,6 +20,16 @@
             kullaniciServisSifre = "s", isProxy = true, proxy = "127.0.0.1:" + vekil.Port, epPolice = adres
         };
 
+        /// <summary>
+        /// Runs the transfer and, if it throws, fails with the run's name and the exception text,
+        /// so a crashing run is told apart from a wrong value further down.
+        /// </summary>
+        static void Aktar(tAnadolu anadolu, string ad)
+        {
+            var hata = Record.Exception(() => anadolu.asosWSTransfer());
+            Assert.True(hata == null, ad + " run threw instead of returning: " + hata);
+        }
+
         [Fact]
         public void ServistenHaftaninPoliceleri()
         {
@@ -31,7 +41,8 @@
             vekil.Isleyiciler[AnadoluHandler.Host] = new AnadoluHandler(File.ReadAllText(Path.Combine(Yardimci.OrnekVeri, "anadolu.json"))).Isle;
 
             var anadolu = Anadolu(vekil, adres);
-            anadolu.asosWSTransfer();
+            Aktar(anadolu, "first");
+            Assert.False(anadolu.dur, "a complete reply must not mark the first run as failed");
             // three weeks: AN-702 on the 15th (the second window's old last day), none in the second week
             Assert.Equal(new[] { "AN-700", "AN-701", "AN-702" }, anadolu.havuz.Select(p => p.PoliceNo));
             var p1 = anadolu.havuz[0];
@@ -42,22 +53,24 @@
             Assert.Equal(2, p1.Taksit.Count);
             Assert.Equal(1, anadolu.havuz[1].SKimlikTipi);
             Yardimci.Bekle(() => anadolu.IsKaydedilen == 3);
+            Assert.True(anadolu.IsKaydedilen == 3, "expected 3 saved policies, got " + anadolu.IsKaydedilen);
             Assert.Equal(3, havuz.Havuz.Count);
 
             var ikinci = Anadolu(vekil, adres);
             // This entry matches on USERID with an empty PLAKA rather than on a policy number, and
             // it is expected to drop only AN-701.
             ikinci.kontrol.Add(new HavuzKontrol { USERID = "DSK", PLAKA = "" });
-            ikinci.asosWSTransfer();
+            Aktar(ikinci, "second");
+            Assert.False(ikinci.dur, "a complete reply must not mark the second run as failed");
             Assert.Equal(new[] { "AN-700", "AN-702" }, ikinci.havuz.Select(p => p.PoliceNo));
             Assert.Equal(1, ikinci.IsKayitli);
 
             // a reply without the policy list ends the transfer as failed, without an exception
             vekil.Isleyiciler[AnadoluHandler.Host] = istek => Yanit.Metin("<Envelope/>");
             var ucuncu = Anadolu(vekil, adres);
-            ucuncu.asosWSTransfer();
-            // dur is expected to be set to mark the failed run.
-            Assert.True(ucuncu.dur);
+            Aktar(ucuncu, "third");
+            // dur must be set to mark the failed run; the message says which expectation broke.
+            Assert.True(ucuncu.dur, "a reply without the policy list must mark the third run as failed");
             Assert.Empty(ucuncu.havuz);
             vekil.Durdur();
         }
